The cell converter accepts some formatter types that it can never create. If ConverterParameter names an interface, an abstract class or a class without a public parameterless constructor, nothing is reported until a usable row arrives, and then a low-level creation error appears that does not mention the parameter. The existing message for a wrong parameter is also garbled and does not say what was passed. Any unusable parameter should be refused with ArgumentException before the bound values are looked at, with a readable message naming the offending type or value. Formatters that work today must keep working.

The converter takes its formatter as a Type in the parameter argument and tests two things: that the parameter really is a Type, and that IPropertyFormatterConverter is assignable from it. The second test is about the type relationship only. It says nothing about whether an instance can be built, yet the end of Convert hands the same type to Activator.CreateInstance and depends on that. The gap between what is checked and what is needed is the whole problem.

The simplest example is passing typeof(IPropertyFormatterConverter) itself, an easy slip in a column definition. An interface is assignable from itself, so the present condition is satisfied. If the bound values are not usable yet, the call gives null and the mistake stays hidden. Once a proper row and column arrive, Activator.CreateInstance fails with a member access error such as MissingMethodException, which tells the reader nothing about ConverterParameter. With the new check the same call throws ArgumentException straight away, whatever the values are, and the message names the interface and says what kind of type is required.

The second example is a string, say "Name", given where a type was meant. Today the cast yields null and the result is an ArgumentException reading "parametermust be assignable fromIPropertyFormatterConverter": two spaces are missing, and there is no hint that a string came in. Under the new lines it is still an ArgumentException, but the text says that ConverterParameter must be a type that implements IPropertyFormatterConverter and that it is a value of type System.String. A null parameter gets the same sentence ending in "null", and a type that does not implement the interface is named in a message of its own.

I considered wrapping the Activator call in a catch that translates the failure. That would keep the late timing, so a bad column definition would still look fine until real rows show up, and it would risk mixing up a type that cannot be created with a constructor that runs and fails for its own reasons. The comment in Convert already states the rule that a wrong parameter throws before the values are looked at, while unusable values give null. Checking up front simply makes that rule hold for every wrong parameter, so I prefer it.

The creation test needs some care. IsAbstract is true for interfaces as well as abstract classes, so one condition covers both. An open generic class can implement the interface and pass the assignability test, but it cannot be instantiated, so ContainsGenericParameters has to be refused too. GetConstructor with Type.EmptyTypes finds only public instance constructors, which matches what the one-argument Activator.CreateInstance accepts. A struct is the exception: it can be created without declaring such a constructor, so reflection may find none. Value types therefore skip the constructor test, otherwise a formatter that works today would be rejected.

Three sequential checks make Convert top-heavy, so I put them in a private static method, GetFormatterType, which returns the validated type or throws. Convert then starts with one call and goes on as before. The exceptions also carry the parameter name, which adds it to the exception's message. The comment beside the Activator call should say that the type has already been checked, and the file header and the class summary should state the stricter requirement, since whoever writes a column definition is likely to look there.

Two differences are noticeable to a caller. The message text for a wrong parameter changes, and a type that cannot be created now fails with ArgumentException even when the values alone would have led to null. I doubt anything relies on the old wording, but a search for it is worthwhile. An exception thrown inside a formatter's own constructor is not touched by these checks and surfaces as it does now.

Tests should go through Convert. Null, a string, an unrelated type, the interface itself, an abstract formatter, an open generic one and one with only a constructor that takes arguments should each give ArgumentException even with null values. An ordinary formatter class and a struct formatter with null values should still give null, which shows that they get past the check.

@@ -2,7 +2,8 @@
  * WPF multi-value converter for a single grid cell. It creates the IPropertyFormatterConverter
  * type given as ConverterParameter and passes it the row's business object and the column's
  * PropertyDescriptorViewModel, so the formatter can see the flags and templates of the column's
- * property.
+ * property. The type must be one that can be created: not abstract, not an open generic and with
+ * a public parameterless constructor. Any other parameter is refused with ArgumentException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,20 +21,17 @@
 {
     /// <summary>
     /// Конвертор значения свойства объекта, для ячейки грида
-    /// параметр - тип конвертора унаследованый от интерфейса IPropertyFormatterConverter
+    /// параметр - тип конвертора унаследованый от интерфейса IPropertyFormatterConverter,
+    /// не абстрактный и с публичным конструктором без параметров
     /// </summary>
     public class ReportGridPropertyFormatterConverter : IMultiValueConverter
     {
         [ExcludeFromCodeCoverage]
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var propertyFormatter = parameter as Type;
             // A wrong parameter throws ArgumentException before the values are looked at; bound
             // values that cannot be used give null instead.
-            if (propertyFormatter == null || !typeof(IPropertyFormatterConverter).IsAssignableFrom(propertyFormatter))
-            {
-                throw new ArgumentException($"parametermust be assignable fromIPropertyFormatterConverter");
-            }
+            var propertyFormatter = GetFormatterType(parameter);
             // Requires exactly three values: values[0] is counted but never read, values[1] must
             // be the row ExpandoObject and values[2] the ColumnViewModel.
             if (values == null || values.Length != 3)
@@ -52,8 +50,8 @@
             }
             // Takes the business object behind the row out of the ExpandoObject.
             var bLBase = BaseReportGridViewModel.GetReportObject(expandoObject);
-            // A new converter instance is built on each call, so the type needs a public
-            // parameterless constructor.
+            // A new converter instance is built on each call; GetFormatterType has already
+            // checked that the type can be created.
             var formatterConverter = (IPropertyFormatterConverter)Activator.CreateInstance(propertyFormatter);
             return formatterConverter.Convert(bLBase, col.PropertyDescriptorViewModel);
         }
@@ -64,5 +62,30 @@
             // Only one-way conversion is supported.
             throw new NotImplementedException();
         }
+
+        // Returns the formatter type given as ConverterParameter, or throws ArgumentException if
+        // it is not a type that Convert can create.
+        private static Type GetFormatterType(object parameter)
+        {
+            var formatterType = parameter as Type;
+            if (formatterType == null)
+            {
+                var actual = parameter == null ? "null" : $"a value of type {parameter.GetType()}";
+                throw new ArgumentException($"ConverterParameter must be a type that implements {nameof(IPropertyFormatterConverter)}, but it is {actual}.", nameof(parameter));
+            }
+            if (!typeof(IPropertyFormatterConverter).IsAssignableFrom(formatterType))
+            {
+                throw new ArgumentException($"Type {formatterType} does not implement {nameof(IPropertyFormatterConverter)}.", nameof(parameter));
+            }
+            // IsAbstract is true for interfaces too. A struct can be created even when it
+            // declares no parameterless constructor.
+            if (formatterType.IsAbstract
+                || formatterType.ContainsGenericParameters
+                || (!formatterType.IsValueType && formatterType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                throw new ArgumentException($"Type {formatterType} cannot be created: it must be a non-abstract, closed type with a public parameterless constructor.", nameof(parameter));
+            }
+            return formatterType;
+        }
     }
 }
